When a step on the metas de faturamento screens cannot find its target, the failure is useless. A mistyped button, grid or column name, or a record the dialog never lists, ends in a generic error that names neither what was wanted nor what the screen had. Clicking or typing at a row past the end of a grid is not checked at all.

Such failures should say what was looked for, on which screen, and what was available there. A row past the end should fail at once, giving the grid's row count. Steps that succeed today must behave as before.

Most of the helpers in Tela begin by finding something by name: a control, a grid, a column, a record in a selection dialog. Except for Clicar and ClicarElemento, which go through Ui.Campo, each does it with First and a predicate. When nothing matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. The name, the form and the names that do exist are all at hand at that moment, and none of them reach the person reading the failure.

That hurts more here than in ordinary code, because a test drives several forms in a row and many steps run inside dialogs. A stack trace leads to the helper and then to a lambda, but it does not say whether the control was renamed, the wrong dialog came up, or the grid holds other records. Answering that today means running the test again under a debugger.

Rows have a different problem. ClicarLinha assigns FocusedRowHandle and then invokes OnClick without asking whether the row exists. If the grid refuses the handle or moves it elsewhere, the click still runs, and the test goes on against whatever row has the focus. Digitar likewise hands its row straight to Ui.Digitar. The eventual failure, if there is one, probably shows up in a later assertion about something else.

I want one lookup that every helper searching with First shares. Achar walks a sequence, compares a name taken from each item with the wanted one, returns the first match, and otherwise throws with a description of the target plus the available names. It has to work for controls, for columns and for row numbers, so I write it as a plain loop with no class constraint. FirstOrDefault would be shorter, but with row numbers its default is 0, which is also a legitimate row.

Campo then becomes a call to Achar, and Botao gains the better message without being touched. Grade and ClicarDireito each repeat the search for a GridControl by name, so both can go through Campo. The cast to GridView and the MainView access stay where they are, and the right click still invokes OnMouseUp with the same arguments on the same control.

Take a dialog with buttons named SalvarSimpleButton and CancelarSimpleButton, and a step that asks Botao for SalvarButton. Now it gets the bare no-matching-element message. With the shared lookup it gets "Button 'SalvarButton' in AlterarValorMetaView not found. Available: SalvarSimpleButton, CancelarSimpleButton.", assuming that is the form's type. Asking for SalvarSimpleButton returns the same control as before, since the first match still wins. I leave empty names out of the list and drop repeats, because inner controls often have no name, and I print "none" when nothing remains.

Selecionar needs more care, because it waits before it searches. If the record never comes, Ui.Esperar probably throws its own timeout, and a better message in the search after it would never be reached. So I wrap the wait and turn its failure into the descriptive one, keeping the first exception as the inner exception. The search that follows also uses Achar, so a wait that simply returns would still end in the useful message.

I do not want that wrapping to hide an unrelated fault. The catch therefore has a filter: it applies only when the record is still absent from the grid. If the wait fails for another reason while the record is there, the first exception goes through unchanged. If reading the rows is itself what breaks, the filter breaks too, which the runtime treats as not matching, so again the first exception survives. A plain catch would have reported the first of those as a missing record, which would be false.

For rows, a small helper fetches the grid and compares the requested row with RowCount. Suppose MesesGridControl has 12 rows. Row 10 passes, and focus and click happen as they do now. Row 12 today is assigned to FocusedRowHandle and the click fires regardless; afterwards it stops before the focus moves, with a message that row 12 does not exist and the grid has 12 row(s). DuploClique starts with ClicarLinha, so it gets the same check, and an empty grid rejects row 0.

I check only the upper bound. The grid library uses negative handles for group rows and for special rows such as the filter row, so rejecting them could break a legitimate step. RowCount is the same measure Selecionar already uses when it turns positions into row handles, so the two agree. In a grid with collapsed groups, a visible row's handle could exceed that count; I doubt these screens are tested in that state, but it is worth checking before relying on the helper there.

The exception type stays InvalidOperationException for a missing name, so anything that catches it keeps working. In Selecionar the type can change when the wait fails because the record is absent, and the inner exception still tells the original story. No signature changes: calls such as Tela.Selecionar(pesquisa, "Meta 4º trimestre 2026") and Tela.Digitar with "Registro.CrescimentoPercentual" compile as they are. The shared lookup takes an IEnumerable, so the generic collections namespace has to be imported.

What deserves pinning down is small. A wrong control name should produce a message with the wanted name, the form's type and a name that exists. A wrong column should list the field names. A missing record should list the descriptions and keep its cause. A row equal to RowCount should fail without running the grid's Click, while the last row, one below it, should still be clicked. The existing screen tests cover the successful path, because every one of them goes through these helpers.

@@ -5,6 +5,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using GestaoMetas.Tests.Infra;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,18 +17,23 @@
     {
         private const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        public static T Campo<T>(Control form, string nome) where T : Control => Ui.Controles<T>(form).First(c => c.Name == nome);
+        /// <summary>The control of that type and name on a form; when there is none, the failure lists the names the form has.</summary>
+        public static T Campo<T>(Control form, string nome) where T : Control =>
+            Achar(Ui.Controles<T>(form), c => c.Name, nome, $"{typeof(T).Name} '{nome}' in {form.GetType().Name}");
 
         public static void Botao(Control form, string nome) => Campo<Button>(form, nome).PerformClick();
 
-        public static GridView Grade(Control form, string nome) => (GridView)Ui.Controles<GridControl>(form).First(g => g.Name == nome).MainView;
+        public static GridView Grade(Control form, string nome) => (GridView)Campo<GridControl>(form, nome).MainView;
 
         private static DataGridView Interna(Control form, string grade) => Ui.Interna(Grade(form, grade));
 
-        /// <summary>A left click on a row: the row gets the focus, then the grid's Click runs.</summary>
+        /// <summary>
+        /// A left click on a row: the row gets the focus, then the grid's Click runs.
+        /// A row past the end of the grid is a failure, not a click on some other row.
+        /// </summary>
         public static void ClicarLinha(Control form, string grade, int linha)
         {
-            Grade(form, grade).FocusedRowHandle = linha;
+            GradeComLinha(form, grade, linha).FocusedRowHandle = linha;
             typeof(Control).GetMethod("OnClick", Privado).Invoke(Interna(form, grade), new object[] { EventArgs.Empty });
         }
 
@@ -38,15 +44,28 @@
         }
 
         /// <summary>Types a value into a cell of a row, as the cell's editor commits it.</summary>
-        public static void Digitar(Control form, string grade, int linha, string campo, string texto) =>
-            Ui.Digitar(Grade(form, grade), linha, Grade(form, grade).Columns.First(c => c.FieldName == campo), texto);
+        public static void Digitar(Control form, string grade, int linha, string campo, string texto)
+        {
+            var visao = GradeComLinha(form, grade, linha);
+            var coluna = Achar(visao.Columns, c => c.FieldName, campo, $"Column '{campo}' of '{grade}' in {form.GetType().Name}");
+            Ui.Digitar(visao, linha, coluna, texto);
+        }
 
         /// <summary>Ticks the row with that description (once the dialog has listed its records) and applies.</summary>
         public static void Selecionar(Form dialogo, string descricao)
         {
             var grade = Grade(dialogo, "RegistrosGridControl");
-            Ui.Esperar(() => Enumerable.Range(0, grade.RowCount).Any(i => Descricao(grade.GetRow(i)) == descricao));
-            var linha = Enumerable.Range(0, grade.RowCount).First(i => Descricao(grade.GetRow(i)) == descricao);
+            var alvo = $"Record '{descricao}' in {dialogo.GetType().Name}";
+            try
+            {
+                Ui.Esperar(() => Descricoes(grade).Contains(descricao));
+            }
+            catch (Exception e) when (!Descricoes(grade).Contains(descricao))
+            {
+                // Only a record that is still missing; any other failure of the wait goes through as it is.
+                throw NaoAchado(alvo, Descricoes(grade), e);
+            }
+            var linha = Achar(Enumerable.Range(0, grade.RowCount), i => Descricao(grade.GetRow(i)), descricao, alvo);
             grade.FocusedRowHandle = linha;
             grade.SelectRow(linha);
             Botao(dialogo, "AplicarSimpleButton");
@@ -63,7 +82,7 @@
 
         /// <summary>A right click on a grid: the screen's popup menu shows the options for it.</summary>
         public static void ClicarDireito(Control form, string grade) =>
-            typeof(Control).GetMethod("OnMouseUp", Privado).Invoke(Ui.Controles<GridControl>(form).First(g => g.Name == grade), new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+            typeof(Control).GetMethod("OnMouseUp", Privado).Invoke(Campo<GridControl>(form, grade), new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
 
         /// <summary>
         /// A dialog step that, when it fails, closes its dialog (cancelled) instead of leaving it open for ever;
@@ -98,6 +117,38 @@
         /// <summary>A click on an accordion element's header.</summary>
         public static void ClicarElemento(Control form, string elemento) =>
             typeof(AccordionControlElement).GetMethod("OnClick", Privado).Invoke(Ui.Campo<AccordionControlElement>(form, elemento), null);
+
+        /// <summary>The grid, once it is known to have that row. Negative handles (group and special rows) are left to the grid.</summary>
+        private static GridView GradeComLinha(Control form, string nome, int linha)
+        {
+            var grade = Grade(form, nome);
+            if (linha >= grade.RowCount)
+            {
+                throw new InvalidOperationException($"Row {linha} of '{nome}' in {form.GetType().Name} does not exist: the grid has {grade.RowCount} row(s).");
+            }
+            return grade;
+        }
+
+        /// <summary>The descriptions a selection dialog lists now, in row order.</summary>
+        private static IEnumerable<string> Descricoes(GridView grade) =>
+            Enumerable.Range(0, grade.RowCount).Select(i => Descricao(grade.GetRow(i)));
+
+        /// <summary>The first item with that name; when there is none, the failure says what was looked for and what there is.</summary>
+        private static T Achar<T>(IEnumerable<T> itens, Func<T, string> nome, string procurado, string alvo)
+        {
+            foreach (var item in itens)
+            {
+                if (nome(item) == procurado) return item;
+            }
+            throw NaoAchado(alvo, itens.Select(nome), null);
+        }
+
+        private static InvalidOperationException NaoAchado(string alvo, IEnumerable<string> existentes, Exception causa)
+        {
+            var nomes = existentes.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            var lista = nomes.Count == 0 ? "none" : string.Join(", ", nomes);
+            return new InvalidOperationException($"{alvo} not found. Available: {lista}.", causa);
+        }
     }
 
     /// <summary>
